The help panel pages through one list that mixes two kinds of entry, general tutorial topics and elements, but its page counter only gives the position in the whole list. A player reading "4/5" cannot tell how many pages of the current kind there are or how far through them they are. The counter should keep the overall figure first and follow it with the position among entries of the same kind, for example "4/5 (2/3)". When every entry is of one kind, the second figure says nothing new and should be left out.

The panel shows a single array whose entries are each either an OtherTutTyp or an Element. The counter is built from just two numbers, Idx.ValueStore plus one and TutTyps.Length, so it treats the array as one uniform run of pages. The split between the two kinds is known to the code right beside it, because the title and the top button both switch on Choice1Of2 and Choice2Of2, but the counter never uses it.

That matters because the two kinds read differently. A topic explains something general, while an element page describes one element and gets a blue title. The reader can therefore see which kind the current page is, but not how much of that kind is left. The registry builds its list with the ToFirstChoice converter and an element filter, so it probably holds a block of topics followed by a block of elements. In such a list the overall number hides the boundary between the two.

I want to keep the overall figure exactly as it is and put the second one after it in parentheses. The registry passes TutTyps.Length to Idx.setLtrtf, so paging probably runs over the whole array, and the overall figure is the one that matches what the paging keys do. Replacing it with a per-kind figure would make the number jump back to one in the middle of the list with no explanation. Digits in parentheses also need no new language key, whereas a word such as "topics" would have to go through Lang and need an entry for every language.

For the second figure I could find where the elements start and subtract. That works only while the list is two contiguous blocks, which is an ordering the panel does not control. Counting is just as short and assumes nothing: I walk the array, skip entries of the other kind, count the rest for the total, and count those at or before the current index for the position. If the order ever changes or the kinds are interleaved, the figures are still right. The walk happens only when the text is redrawn, and the panel redraws on opening and when the index changes, so its cost is of no concern.

Take a list of two topics followed by three elements. At index 3 the present expression gives "4/5". With the new counting, the current entry is an element, the entries at indices 2, 3 and 4 are of its kind, and two of them lie at or before index 3, so the text becomes "4/5 (2/3)". At index 0 the text goes from "1/5" to "1/5 (1/2)", and at index 2, the first element, it goes from "3/5" to "3/5 (1/3)". That last step is where the reader sees that a new group has begun.

The case to treat separately is a list with only one kind in it. There the second pair would always equal the first, and "1/5 (1/5)" is just noise. When the per-kind total equals the array length I return the plain figure, so five elements and no topics still show "1/5" on the first page. A list with a single topic among elements still gets the suffix, and the topic reads "(1/1)", which is correct.

An index outside the array is no new concern. RefreshText already reads the current entry from TutTyps as its first statement, so a bad index fails there before the counter is reached. The documented requirement that the index lie inside TutTyps stands, and I only add that the counter now looks at the other entries too.

I put the text building in its own internal method that takes the array and the index, so it depends neither on the registry nor on any Unity object. The kind test becomes a small helper using the same Choice2Of2 type the switches already match on. The note about the counter being one-based moves with the expression it describes, and the header comment gains a sentence on the second figure.

A test should pin the mixed list at its first index, at the last topic, at the first element and at the last element, plus a one-kind list that keeps the short form. An interleaved list is worth adding, since it guards the choice to count rather than subtract. What remains to check by eye is that the bottomLtrt2 text has room for the longer string when the list is long, because the counter can now be more than twice as wide.

@@ -3,6 +3,8 @@
  * OtherTutTyp or an Element. run opens the panel, draws the current entry and installs a per-frame
  * update. The update redraws only when the shared index reports a change. The panel's on flag,
  * entry list and index all live in Bootstrap.UiRegistry, so other code sees the same values.
+ * The page counter gives the position in the whole list and, when the list mixes both kinds of
+ * entry, also the position among the entries of the current kind.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,8 +19,14 @@
 public static LineIdx Idx=>Bootstrap.UiRegistry.TutorialEmptyIdx;
 
 /// <summary>
+/// Tells the two kinds of entry apart: true for an Element, false for an OtherTutTyp.
+/// </summary>
+internal static bool isElementEntry(FSharpChoice<OtherTutTyp, Element> tutTyp)=>
+    tutTyp is FSharpChoice<OtherTutTyp, Element>.Choice2Of2;
+
+/// <summary>
 /// Redraws the title, the page counter and the top button from the entry at the current index, so
-/// the index must lie inside TutTyps.
+/// the index must lie inside TutTyps. The counter also looks at the kinds of the other entries.
 /// </summary>
 public static void RefreshText() {
     var curTutTyp=TutTyps[Idx.ValueStore];
@@ -31,12 +39,32 @@
         FSharpChoice<OtherTutTyp, Element>.Choice2Of2 x=>UiTool.blueStr(Lang.textNoUpper("T_"+Utils.enumStr(x.Item))),
         _=>throw new Exception()});
     var LineInfo=UiManager.OpenPannelObj("bottomLtrt2").TextByName["text"].text;
-    // The counter is one-based: index 0 of 5 entries shows "1/5".
-    LineInfo.text=(Idx.ValueStore+1).ToString()+"/"+TutTyps.Length.ToString();
+    LineInfo.text=pageText(TutTyps, Idx.ValueStore);
     BaseUiMod.setTopBtn3(Lang.text(curTutTyp switch {
         FSharpChoice<OtherTutTyp, Element>.Choice1Of2 x=>"TT_"+Utils.enumStr(x.Item),
         FSharpChoice<OtherTutTyp, Element>.Choice2Of2 x=>Utils.enumStr(x.Item),
         _=>throw new Exception()}));
+    }
+
+/// <summary>
+/// Builds the page counter for the entry at idx: the position in the whole list, then in
+/// parentheses the position among the entries of the same kind. The second part is left out when
+/// all entries are of one kind, since it would only repeat the first.
+/// </summary>
+internal static string pageText(FSharpChoice<OtherTutTyp, Element>[] tutTyps, int idx) {
+    // Both positions are one-based: index 3 of 2 topics and 3 elements shows "4/5 (2/3)".
+    var wholeText=(idx+1).ToString()+"/"+tutTyps.Length.ToString();
+    var isElement=isElementEntry(tutTyps[idx]);
+    var kindPos=0;
+    var kindLen=0;
+    // Counting makes no assumption about the order in which the two kinds are listed.
+    for (var i=0; i<tutTyps.Length; i++) {
+        if (isElementEntry(tutTyps[i])!=isElement) continue;
+        kindLen++;
+        if (i<=idx) kindPos++;
+        }
+    if (kindLen==tutTyps.Length) return wholeText;
+    return wholeText+" ("+kindPos.ToString()+"/"+kindLen.ToString()+")";
     }
 
 public static void run() {
